EquipmentSlots always builds the same full set: one object per item type, plus a freshly made "Shell" child carrying the skin slot. A model that should show only a hat and ears still gets weapon, bag and tombstone slots. A model that already has a renderer for its shell ends up with a second one, and the skin is applied to that instead.

Callers should be able to say which item types a model takes and which of its own renderers the shell skin paints. The existing call with just a model must keep giving the same slots in the same order.

EquipmentSlots takes a model and nothing else, so every decision is fixed inside it. It walks a literal array of seven item types, weapon through tombstone, and hangs a PrefabEquipmentSlot object under the model for each. Then it creates a child called "Shell" with a MeshRenderer and puts a SkinEquipmentSlot there, pointing `_renderers` at that one renderer. The method is public and takes any model, yet the only thing it can produce is the complete eight-slot outfit of the networked snail.

The summary makes the second gap plain. It says the shell's skin goes on the model's renderer, but the code never looks at a renderer the model might have; it always makes its own. For a bare snail that is harmless, since the new child is effectively the model's renderer. For a model that arrives with a body renderer, the skin lands on an extra object while the body stays unpainted.

I want both choices in the caller's hands through an overload beside the current method: a collection of item types, where null means all, and the renderers for the shell as trailing arguments. The one-argument form stays and simply asks for everything. I prefer this to optional parameters on the existing signature because the current method keeps its exact shape, so anything that refers to it carries on unchanged. The networked snail goes through AddEquipmentSlots, which uses that one-argument form, so it needs no attention.

An alternative would be to search the model for renderers automatically. I decide against that: a model may well have renderers that are not its shell, such as eyes or a base, and guessing would paint them too. It would also alter what the one-argument call does for a model that already carries a renderer. Having the caller name the renderers keeps today's result as the default and makes the other case explicit.

Order deserves care, because the slot list is handed to EquipmentController as it stands, and something may rely on it. I therefore keep walking the fixed list of types and use the caller's collection only as a filter. Asking for ears and then helmet yields a helmetSlot and then an earsSlot, just as they sit relative to each other in the full set. That also means a type listed twice gives one slot, and a type for which there is no slot here gives none. The fixed list moves into a field of its own, which keeps the loop readable now that it has a condition inside.

Concretely, EquipmentSlots(snail) gives eight slots today: weapon, helmet, face, ears, eyes, bag, tombstone, then shell on a new "Shell" child. With the new code it delegates with null types and no renderers, so it gives the same eight on the same objects. For a preview model that should only take helmet and ears, today's method still returns all eight and leaves a "Shell" child behind; the new overload returns two and creates no shell object at all. For a model with a renderer called body, asking for shell and passing body returns a single slot that sits on body's own object, with `_renderers` holding just body.

The shell part gets a small helper, since it now has two sources for its renderers. When none are passed, or null is passed, it makes the "Shell" child as before. When several are passed, the slot component goes on the first one's object and all of them are painted. Renderers passed while shell is not among the wanted types are ignored, which seems the natural reading of leaving the shell out. An empty collection gives an empty list and leaves the model untouched.

A test should pin the one-argument result first: eight types in order and a "Shell" child. Then it should cover a subset given out of order, a shell on a supplied renderer with no extra child created, and the empty collection. The summary also has to change, so that it says when the skin goes on the model's own renderers and when on a new one.

@@ -8,6 +8,13 @@
 {
     internal static partial class Prefabs
     {
+        /// <summary>The item types shown by a prefab under the model, in slot order; the shell is a skin and comes after them.</summary>
+        private static readonly Constants.ItemType[] PrefabSlotTypes =
+        {
+            Constants.ItemType.weapon, Constants.ItemType.helmet, Constants.ItemType.face, Constants.ItemType.ears,
+            Constants.ItemType.eyes, Constants.ItemType.bag, Constants.ItemType.tombstone
+        };
+
         /// <summary>Models by the catalog's PrefabName / MaterialName (the weapons are the battle's), the rarity colours, the list item.</summary>
         static partial void RegisterShop()
         {
@@ -26,17 +33,41 @@
             snail.Add<EquipmentController>().Set("_equipmentSlots", EquipmentSlots(snail));
         }
 
-        /// <summary>One slot per item type under the model; the shell's skin goes on the model's renderer.</summary>
+        /// <summary>The full set: one slot per item type under the model, the shell's skin on a new "Shell" child.</summary>
         public static List<EquipmentSlot> EquipmentSlots(GameObject model)
         {
+            return EquipmentSlots(model, null);
+        }
+
+        /// <summary>
+        /// Slots for the given item types only (null: all of them), in the order of the full set.
+        /// The shell's skin goes on the model's own renderers if any are given, else on a new "Shell" child.
+        /// </summary>
+        public static List<EquipmentSlot> EquipmentSlots(GameObject model, ICollection<Constants.ItemType> types, params Renderer[] shell)
+        {
             List<EquipmentSlot> slots = new List<EquipmentSlot>();
-            foreach (Constants.ItemType type in new[] { Constants.ItemType.weapon, Constants.ItemType.helmet, Constants.ItemType.face, Constants.ItemType.ears, Constants.ItemType.eyes, Constants.ItemType.bag, Constants.ItemType.tombstone })
+            foreach (Constants.ItemType type in PrefabSlotTypes)
             {
-                slots.Add(Obj(type + "Slot", model).Add<PrefabEquipmentSlot>().Set("_type", type));
+                if (types == null || types.Contains(type))
+                {
+                    slots.Add(Obj(type + "Slot", model).Add<PrefabEquipmentSlot>().Set("_type", type));
+                }
             }
-            Renderer shell = Obj("Shell", model).Add<MeshRenderer>();
-            slots.Add(shell.gameObject.Add<SkinEquipmentSlot>().Set("_type", Constants.ItemType.shell).Set("_renderers", new[] { shell }));
+            if (types == null || types.Contains(Constants.ItemType.shell))
+            {
+                slots.Add(ShellSlot(model, shell));
+            }
             return slots;
+        }
+
+        /// <summary>The skin slot, on the object of the first renderer it paints.</summary>
+        private static EquipmentSlot ShellSlot(GameObject model, Renderer[] shell)
+        {
+            if (shell == null || shell.Length == 0)
+            {
+                shell = new Renderer[] { Obj("Shell", model).Add<MeshRenderer>() };
+            }
+            return shell[0].gameObject.Add<SkinEquipmentSlot>().Set("_type", Constants.ItemType.shell).Set("_renderers", shell);
         }
 
         private static Object RarityColors()
